The format dialog's one-file options can end up contradicting the chosen format. Each checkbox handler patches a slice of the state itself, so the result depends on which box changed last. With PDF chosen, the body-and-appendix option is checked but stays visible, and the user can untick it only for OK to tick it again silently. Leaving PDF keeps it ticked, and the user's earlier choice is lost. If whole-document merging gets switched on while DOCX is selected, the merge flag survives and OK still forces one file. The options should always follow the current format, and the user's own body-and-appendix choice should come back once no format overrides it.

Today the dialog keeps its two one-file options in line through four CheckedChanged handlers, and each one edits only part of the state. The HWP handler only sets the visibility of checkBoxX_TotalOneFile. The PDF handler sets the same visibility and, when PDF is ticked, checks checkBoxX_ONEFILEBYUL. The TotalOneFile handler hides and checks ONEFILEBYUL when merging is on. When merging is off, it shows ONEFILEBYUL again unless DOCX is checked. The DOCX handler clears and hides both options, and shows ONEFILEBYUL again when DOCX is unticked. OK then applies one more correction: if merging or PDF is checked, ONEFILEBYUL is forced on.

The underlying problem is that no single place says what the options should look like for a given format. Each handler reacts to one transition and assumes the others have already left things in a certain shape. The gaps show wherever those assumptions fail.

The clearest gap is PDF. When PDF is ticked, ONEFILEBYUL becomes checked but nothing hides it. Merging, which has the same implication, deliberately hides the box, because the handler's summary there says merging already implies it. Under PDF the user sees an enabled box they can untick, and OK ticks it again without telling them. When the user moves from PDF back to HWP, nothing undoes the forced tick. Suppose the user had ONEFILEBYUL off under HWP, picked PDF, and then went back. The present lines leave ONEFILEBYUL on, so the user's own choice is gone.

The second gap is merging while DOCX is selected. Shown sets checkBoxX_TotalOneFile.Checked to true for BELDETEC without looking at the format. If DOCX is the preselected format there, the TotalOneFile handler hides ONEFILEBYUL and checks it, even though DOCX is supposed to clear it. On OK, the merge flag is still true, so ONEFILEBYUL is forced on under DOCX. If the user then unticks DOCX, the DOCX handler's else branch shows ONEFILEBYUL while merging is still checked. The TotalOneFile handler would have kept the box hidden in that situation.

I want one method that derives the whole state from the current boxes, with every handler calling it. Its rules are the ones the present handlers already state. The merge option is offered only for HWP or PDF, and never with DOCX. DOCX clears the merge option. Under DOCX the body-and-appendix option is hidden and held off. Under PDF or merging it is hidden and held on. Otherwise it is shown. The method sets the merge box first, because DOCX may clear it, and then decides ONEFILEBYUL from the settled merge value. One pass is then enough.

Setting Checked inside this method raises CheckedChanged on those same boxes, which would call the method again. A reentrancy flag, reset in a finally block, makes the nested calls return at once. Changing Visible raises no CheckedChanged, so only the Checked assignments matter here.

To give back the user's choice, I track whether ONEFILEBYUL is currently forced, as a nullable bool holding the forced value. Next to it I keep the value the box had when forcing began. I record the user value only on the step from not forced to forced, so moving from PDF to merging, or from merging to DOCX, never saves a forced value as if it were the user's. When forcing ends, the saved value is restored. Doing this inside the rule method avoids a new CheckedChanged subscription on ONEFILEBYUL. That matters because its wiring lives in the designer and nothing in this class handles it today.

I considered disabling the box under PDF instead of hiding it, since a checked, greyed box says more than an absent one. The dialog's existing idiom for "implied and forced" is to hide, as the merge handler does, and two different looks for the same meaning would be worse. So PDF now hides the box the way merging does.

For the merge option I kept the present behaviour, where it is cleared only when DOCX is selected and not whenever it is hidden. Radio-style format boxes probably untick the old choice before ticking the new one, so for a moment no format is selected. Clearing merging in that moment would throw away the user's merge choice on every switch from HWP to PDF. Visibility, though, now comes from the format: offered only for HWP or PDF and not DOCX, which matches what the HWP, PDF and DOCX handlers produced between them.

Shown needs one more call. The site tweaks set boxes that may already hold the target value, and then no CheckedChanged fires. Shown already handles USEGLAW that way, for the reason stated in its comment. Calling the rule method after the site block means the first state the user sees is consistent, and the initial ONEFILEBYUL value is recorded as the user's choice if the preselected format already forces it. The ZENTENIA branch unticks PDF, which runs the rules through the PDF handler only if PDF was ticked.

OK keeps a final pass, but now it is the same rule method instead of its own partial condition. For PDF or merging the result is unchanged: ONEFILEBYUL comes out on. The one difference a caller notices is the DOCX-with-merge case, which now yields merging off and ONEFILEBYUL off instead of both on. That is the contradiction this work is meant to remove. Callers that read the boxes after the dialog closes probably read ONEFILEBYUL and TotalOneFile directly. They keep getting the same controls, only in a state that agrees with the format. The HIDETAG assignment and the DialogResult handling stay as they are.

The file header and the merge handler's summary describe the old split handling, so both need updating. The header should say the options are recomputed in one place and that the user's choice is restored. The summary should say that the rules hide and force the option instead of the handler doing it.

A test, probably a manual or UI-level one given the form, should pin these sequences down. Under HWP, untick ONEFILEBYUL, choose PDF, then return to HWP. The box is hidden and on under PDF, then visible and off again. Tick merging under HWP, then choose DOCX, then HWP. Merging is cleared, ONEFILEBYUL stays hidden and off under DOCX, then reappears with the value it had before merging. With DOCX preselected and the BELDETEC default applied, OK must report merging off and ONEFILEBYUL off. For ZENTENIA, PDF stays hidden and unticked, and the remaining options follow the HWP or DOCX rules.

@@ -1,8 +1,10 @@
 /*
- * Dialog for choosing the download format (HWP, DOCX or PDF) and its options. Checkbox handlers
- * keep the two one-file options consistent with the chosen format. Settings go into static fields
- * on clsDef, some as boxes change and the tag setting when OK is pressed. Load and Shown adjust
- * defaults by clsDef.site.
+ * Dialog for choosing the download format (HWP, DOCX or PDF) and its options. Every format and
+ * one-file checkbox handler recomputes both one-file options from the chosen format in one place,
+ * so the result does not depend on the order in which boxes change, and the user's own
+ * body-and-appendix choice is put back once no format forces it any more. Settings go into static
+ * fields on clsDef, some as boxes change and the tag setting when OK is pressed. Load and Shown
+ * adjust defaults by clsDef.site.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,16 @@
     public partial class FrmSelectFormat : DevComponents.DotNetBar.Metro.MetroForm
     {
         private FrmDownLaw _frm;
+
+        // Set while ApplyFormatRules changes boxes itself, so the handlers it triggers do not re-enter.
+        private bool _applyingRules;
+
+        // The value the body-and-appendix option is held at by the current format, or null while
+        // the user controls it.
+        private bool? _forcedOneFileByUl;
+
+        // The user's own body-and-appendix choice, kept while a format overrides it.
+        private bool _userOneFileByUl;
 
 
 
@@ -35,10 +47,10 @@
 
             
 
-            // PDF and whole-document merging both imply that body and appendix share one file, so
-            // the flag is forced on before closing.
-            if (checkBoxX_TotalOneFile.Checked || checkBoxX_PDF.Checked)
-                checkBoxX_ONEFILEBYUL.Checked = true;
+            // The handlers already keep the options consistent; the rules are applied once more so
+            // the closing state is exactly what the chosen format implies (PDF and whole-document
+            // merging put body and appendix in one file, DOCX never does).
+            ApplyFormatRules();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -52,52 +64,77 @@
 
         private void checkBoxX_HWP_CheckedChanged(object sender, EventArgs e)
         {
-            // The merge-everything option is offered only for HWP or PDF.
-            checkBoxX_TotalOneFile.Visible = (checkBoxX_HWP.Checked || checkBoxX_PDF.Checked);
+            ApplyFormatRules();
         }
 
         private void checkBoxX_PDF_CheckedChanged(object sender, EventArgs e)
         {
-            checkBoxX_TotalOneFile.Visible = (checkBoxX_HWP.Checked || checkBoxX_PDF.Checked);
-            if (checkBoxX_PDF.Checked)
-            {
-                this.checkBoxX_ONEFILEBYUL.Checked = true;
-            }
+            ApplyFormatRules();
         }
 
         /// <summary>
-        /// Merging everything already implies the body-and-appendix option, so that option is
-        /// hidden and forced on.
+        /// Merging everything already implies the body-and-appendix option, so the format rules
+        /// hide that option and force it on while merging is checked.
         /// </summary>
         private void checkBoxX_TotalOneFile_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxX_TotalOneFile.Checked)
-            {
-                checkBoxX_ONEFILEBYUL.Visible = false;
-                checkBoxX_ONEFILEBYUL.Checked = true;
-            }
-            else
-            {
-                // While DOCX is selected, the body-and-appendix option stays hidden.
-                if (!checkBoxX_DOCX.Checked)
-                    checkBoxX_ONEFILEBYUL.Visible = true;
-            }
+            ApplyFormatRules();
         }
 
         private void checkBoxX_DOCX_CheckedChanged(object sender, EventArgs e)
         {
-            // DOCX clears and hides both one-file options.
-            if (checkBoxX_DOCX.Checked)
+            ApplyFormatRules();
+        }
+
+        /// <summary>
+        /// Derives both one-file options from the chosen format. The merge-everything option is
+        /// offered only for HWP or PDF and is cleared with DOCX. The body-and-appendix option is
+        /// hidden and held off with DOCX, hidden and held on with PDF or merge-everything, and
+        /// otherwise shown with the user's own choice.
+        /// </summary>
+        private void ApplyFormatRules()
+        {
+            if (_applyingRules)
+                return;
+
+            _applyingRules = true;
+            try
             {
-                checkBoxX_ONEFILEBYUL.Checked = false;
-                checkBoxX_ONEFILEBYUL.Visible = false;
+                bool isDocx = checkBoxX_DOCX.Checked;
+                bool mergeOffered = (checkBoxX_HWP.Checked || checkBoxX_PDF.Checked) && !isDocx;
 
-                checkBoxX_TotalOneFile.Visible = false;
-                checkBoxX_TotalOneFile.Checked = false;
+                checkBoxX_TotalOneFile.Visible = mergeOffered;
+                if (isDocx)
+                    checkBoxX_TotalOneFile.Checked = false;
+
+                bool? forced = null;
+                if (isDocx)
+                    forced = false;
+                else if (checkBoxX_PDF.Checked || checkBoxX_TotalOneFile.Checked)
+                    forced = true;
+
+                if (forced.HasValue)
+                {
+                    // Remember the user's choice only when the option first becomes forced.
+                    if (!_forcedOneFileByUl.HasValue)
+                        _userOneFileByUl = checkBoxX_ONEFILEBYUL.Checked;
+
+                    checkBoxX_ONEFILEBYUL.Checked = forced.Value;
+                    checkBoxX_ONEFILEBYUL.Visible = false;
+                }
+                else
+                {
+                    if (_forcedOneFileByUl.HasValue)
+                        checkBoxX_ONEFILEBYUL.Checked = _userOneFileByUl;
+
+                    checkBoxX_ONEFILEBYUL.Visible = true;
+                }
+
+                _forcedOneFileByUl = forced;
             }
-            else
+            finally
             {
-                checkBoxX_ONEFILEBYUL.Visible = true;
+                _applyingRules = false;
             }
         }
 
@@ -112,6 +149,10 @@
             }
             else if (clsDef.site == clsDef.SiteList.BELDETEC)
                 checkBoxX_TotalOneFile.Checked = true;
+
+            // Setting a box to the value it already has raises no CheckedChanged, so the format
+            // rules are applied directly once the site defaults are in place.
+            ApplyFormatRules();
 
             // The box may already be false, in which case CheckedChanged does not fire, so USEGLAW
             // is assigned directly to stay in sync.
